On the item filter screen the three choices narrow each other, but changing one leaves the others as they were. Switch to a status in which the chosen item option or purpose has no items and the visible count drops to zero, although that status does have items. The user must then work out which leftover choice is to blame.

A leftover choice that no longer matches anything should widen to "all", and come back once it matches again, unless the user has since picked something else. Explicit picks, reverting, an item option the screen does not offer, and guided purposes must behave as they do now.

OnPropertiesChanged is where every choice ends up. It calls UpdateMaps, then takes TotalCount from the status map and VisibleCount from the purpose map at the current PurposeId. The purpose map is built for the current Status and ItemOption, so the visible number is the intersection of all three choices. Nothing between the rebuild and the count asks whether the item option or purpose carried over from before still makes sense under the new status.

Take a stop with eight items, purpose on ALL_PURPOSES, and an item option P1 that has three items in the first status and none in the second, while the second status holds five items altogether. Moving to the second status today gives TotalCount 8 and VisibleCount 0, with P1 still chosen. The five items exist, but a choice made for a different status hides them.

The same thing happens one level down. Suppose purpose X has two items on P1 and none on P2, and P2 has four items in total under the current status. With guiding off, going from P1 to P2 runs OnItemOptionChanged, whose purpose handling is conditioned on GuideByPurposeEnabled, so X stays and VisibleCount becomes 0. I want P2 to show its four items under ALL_PURPOSES instead.

The dependency runs in one direction: status narrows item options, and status and item option together narrow purposes. So I settle in that order. A status change may widen the item option; a status or item option change may widen the purpose. When the item option does move, the purpose map has to be rebuilt before the purpose is judged, because the one UpdateMaps has just produced belongs to the item option that was given up.

The step belongs in OnPropertiesChanged, right after UpdateMaps and ahead of the counts. I considered the Status setter, but the maps there would still describe the previous status, and assigning a property would quietly move two others before the refresh. The page already calls OnPropertiesChanged as well as OnItemOptionChanged and OnPurposeChanged, so settling during the refresh needs nothing new from it, and the counts computed just below already reflect the settled choices.

An explicit pick has to be respected even when it is empty. If the user deliberately selects a purpose with zero items, bouncing it back to ALL_PURPOSES would look like a broken control. I therefore keep the status and item option that were last settled, and act only when one of them differs. A purpose change alone alters neither, so it goes through untouched. Similarly, the item option is judged only when the status has moved, never in response to being picked itself.

Widening alone would be a bit destructive: a glance at another status would cost the user their pallet or purpose. So I remember the value that was given up and put it back when it matches items again, provided the choice is still on its ALL entry. In the first example the second status gives ALL_ITEMS with VisibleCount 5, and going back gives P1 with VisibleCount 3. In the second, P2 gives ALL_PURPOSES with 4, and returning to P1 gives X with 2.

That memory must not outlive the user's own decision. OnItemOptionChanged with changed set forgets the remembered item option, and OnPurposeChanged forgets the remembered purpose. Without this, someone who deliberately picks ALL_PURPOSES after a fallback would see the earlier purpose return on the next status change. The two memories are independent, so picking another pallet still lets a displaced purpose come back when it matches.

If the new status has no items at all, widening gains nothing. I compare against the sum of the ALL entry and leave the choice alone when that is zero too. The user then sees zero for the real reason, and their other choices remain in place for the next status. This relies on GetSum returning zero for a key with no items; VisibleCount is already computed that way for whatever purpose is current, so that is probably safe, but it deserves a check.

Guided purposes need care. With GuideByPurposeEnabled, OnItemOptionChanged has its own rules for resetting the purpose and asking for the next one by sequence. A second mechanism moving choices in that mode could undo what the guide has just selected, so settling does nothing while guiding is on. It still notes the current status and item option, so a stale difference cannot trigger a move later. I leave BlockGuideByPurpose alone as well, since only OnPurposeChanged should decide that flag.

The item option can also be in effect without being offered: the page consults ItemOptionVisible, presumably to decide whether to show that section. A filter opened for one pallet may well carry its pallet as a fixed item option, and widening it would show items from outside that pallet with no control to undo it. I settle the item option only when ItemOptionVisible is true. The purpose is still settled in that case, within whatever item option is fixed.

Opening the screen and reverting both need a clean starting point. LoadData ends in OnPropertiesChanged, so the tracking has to be reset before that call; otherwise the first refresh could rewrite a filter the user has not touched. RevertItemFilter puts three values back, and a later refresh would see a different status and might widen what was just restored. Resetting once the purpose is assigned covers this, because status and item option have already been restored by then.

Callers will notice one thing: after a status or item option change, ItemOption and PurposeId can differ from what they were before the refresh. The page reads IsFilterChanged, and a widened choice is a genuine change to the filter, so it is right for it to count. The property notifications raised later in OnPropertiesChanged should carry the new labels and counts to the page, since settling happens before them.

Tests should pin down both examples with their counts, including the return trip. Beyond those, I want cases for an explicitly picked empty purpose staying put, a status with no items leaving both choices alone, a fresh pick cancelling the remembered one, a hidden item option never moving, guiding suppressing the whole step, and a refresh straight after LoadData or RevertItemFilter changing nothing. A case where both item option and purpose are empty is also worthwhile, because it only passes if the purpose map is rebuilt in between.

@@ -27,6 +27,17 @@
         private ItemFilterLabelBuilder _labelBuilder;
         private IRoute _route;
 
+        // The status and item option that the other choices were last settled against. They mean
+        // nothing until _choicesTracked is set.
+        private bool _choicesTracked;
+        private RoutingStatus _settledStatus;
+        private string _settledItemOption;
+
+        // Choices that were widened to their ALL entry because they matched no items. Null when
+        // there is nothing to bring back.
+        private string _droppedItemOption;
+        private string _droppedPurposeId;
+
         /// <summary>
         /// Every selection property reads and writes through this object, so it must be set before
         /// any of them is used.
@@ -301,6 +312,85 @@
             PurposeCountMap = ItemFilterHelper.GetPurposeCountMap(Status, ItemOption);
         }
 
+        /// <summary>
+        /// Widens a leftover item option or purpose that has no items under the new status or item
+        /// option, and brings it back once it matches again. Needs the maps to be up to date. Does
+        /// nothing to the choices while purposes are guided, as the guide moves them itself.
+        /// </summary>
+        private void SettleChoices()
+        {
+            var statusChanged = Status != _settledStatus;
+            var narrowingChanged = statusChanged || ItemOption != _settledItemOption;
+
+            if (_choicesTracked && narrowingChanged && !ItemFilter.GuideByPurposeEnabled)
+            {
+                // An item option the user cannot see must not move, and one that was just picked
+                // stays even when it is empty.
+                if (statusChanged && ItemOptionVisible)
+                {
+                    var itemOption = SettleChoice(ItemOptionCountMap, ItemOption,
+                        ItemFilter.ALL_ITEMS, ref _droppedItemOption);
+                    if (itemOption != ItemOption)
+                    {
+                        ItemOption = itemOption;
+                        // The purpose counts were built for the previous item option.
+                        PurposeCountMap = ItemFilterHelper.GetPurposeCountMap(Status, itemOption);
+                    }
+                }
+
+                var purposeId = SettleChoice(PurposeCountMap, PurposeId,
+                    ItemFilter.ALL_PURPOSES, ref _droppedPurposeId);
+                if (purposeId != PurposeId)
+                {
+                    PurposeId = purposeId;
+                }
+            }
+            MarkChoicesSettled();
+        }
+
+        /// <summary>
+        /// Returns the choice to use with the given counts. A choice is only given up when the ALL
+        /// entry has items to show instead.
+        /// </summary>
+        private static string SettleChoice(CriteriaMap<string> counts, string choice, string all,
+            ref string dropped)
+        {
+            if (choice == all)
+            {
+                if (dropped != null && counts.GetSum(dropped) > 0)
+                {
+                    choice = dropped;
+                    dropped = null;
+                }
+                return choice;
+            }
+
+            if (counts.GetSum(choice) > 0 || counts.GetSum(all) == 0)
+            {
+                return choice;
+            }
+
+            dropped = choice;
+            return all;
+        }
+
+        private void MarkChoicesSettled()
+        {
+            _settledStatus = Status;
+            _settledItemOption = ItemOption;
+            _choicesTracked = true;
+        }
+
+        /// <summary>
+        /// Accepts the current choices as they are and forgets any that were widened earlier.
+        /// </summary>
+        private void ResetChoiceTracking()
+        {
+            _droppedItemOption = null;
+            _droppedPurposeId = null;
+            MarkChoicesSettled();
+        }
+
         public override void LoadData()
         {
             if (ItemFilter != null && ItemFilterHelper != null)
@@ -309,6 +399,7 @@
                 TotalLabel = Localization.GetString(GetTotalLabelRscId());
                 VisibleLabel = Localization.GetString("ItemFilter_VisibleItems");
                 ItemFilterHelper.LoadData(UnfilteredItems);
+                ResetChoiceTracking();
                 UpdateMaps();
                 // Also rebuilds the maps a second time and derives the total and visible counts.
                 OnPropertiesChanged();
@@ -341,6 +432,11 @@
         /// </summary>
         public void OnItemOptionChanged(bool changed)
         {
+            if (changed)
+            {
+                // The user's own pick replaces the one that was widened.
+                _droppedItemOption = null;
+            }
             // With guiding on, choosing a specific item option resets the purpose to ALL_PURPOSES.
             // Returning to ALL_ITEMS while the purpose is ALL_PURPOSES asks the helper for the
             // next purpose by sequence.
@@ -380,6 +476,8 @@
             {
                 OriginalBlockGuideByPurpose = ItemFilter.BlockGuideByPurpose;
             }
+            // The user's own pick replaces the one that was widened.
+            _droppedPurposeId = null;
             // True exactly when the purpose is ALL_PURPOSES and false for any specific purpose.
             ItemFilter.BlockGuideByPurpose = (PurposeId == ItemFilter.ALL_PURPOSES);
             OnPropertiesChanged();
@@ -388,6 +486,7 @@
         public override void OnPropertiesChanged()
         {
             UpdateMaps();
+            SettleChoices();
             // Total counts items of every status. Visible is the purpose map's sum for the current
             // purpose, and that map already reflects the chosen status and item option.
             TotalCount = StatusCountMap.GetSum(ItemFilter.ALL_STATUSES);
@@ -431,6 +530,8 @@
             ItemFilter.ItemOption = OriginalItemOption;
             ItemFilter.Status = OriginalStatus;
             ItemFilter.PurposeId = OriginalPurposeId;
+            // Keeps a later refresh from widening the choices that were just restored.
+            ResetChoiceTracking();
             if (OriginalBlockGuideByPurpose != null)
             {
                 ItemFilter.BlockGuideByPurpose = (bool)OriginalBlockGuideByPurpose;
